The per-character code that runs every frame repeats work whose answer has not changed. The stamina number becomes a new string on every draw even when the value is the same. The overlay looks up the selected monster as many as four times to decide on one marker. The fall loop goes back to shared state for every pixel, and the level name scan always walks the whole table. With several characters on the map this adds garbage and wasted time each frame. Make these paths cheaper, with identical drawing, landing positions and level names.

The costs I care about here are small individually, but they are paid per character and per frame. UpdateMovement is called from the character's update code, the stamina bar is also drawn from the terrain code, and the inventory panel asks for GetLevelName inside a text draw call. Nothing in these lines is badly wrong. They simply ask the same question again when the answer is already at hand, and in one case they allocate memory to do it.

The stamina number is the clearest case. The text call converts CurrentBattlefield with ToString and then concatenates string.Empty, so every visible bar produces at least one new string per draw. A value that sits at 75 for sixty draws yields sixty separate strings reading "75". In a Unity game that is steady garbage, and collecting it can show up as an uneven frame rather than as a uniformly slower one.

I want the label kept next to the value it was made from, and rebuilt only when the two no longer match. With that, sixty draws at 75 cost one conversion, and a value passing through 100, 90, 80 and 75 costs four, one for each distinct number. The concatenation with string.Empty adds nothing to the text, so it goes as well. The characters handed to DrawText are the same as before.

The alternative is to refresh the label wherever CurrentBattlefield changes. I reject that because the field is probably written from several places, and one forgotten writer would leave a stale number on screen. Comparing at the point of drawing is a single integer test and cannot miss a change, whoever makes it. The string also starts out null, so I test for null too; that way the first draw builds the label whatever the value is, with no magic starting number.

The two new fields belong to each instance, not to the class. Characters show different values, so a shared pair would be overwritten by each character in turn and would rebuild the string almost every time. A shared table of number strings is another option, but I do not know the upper range of the value from these lines, and one short string per character is cheap enough.

DrawOverlay has a different kind of repetition. The marker condition calls GameBoard.GetSelectedMonster once for the null test, again for Parent, and twice more for SelectedWeapon. With no selection it makes one call; with a selected monster that has a parent and a weapon other than -1 it makes all four, and it does so for every character that draws an overlay, whether or not the marker ends up on that character.

One lookup held in a local is enough. I keep every test in its present order, including the comparison with -1, because Kind is cast to int and a Kind of -1 would otherwise match an unset weapon. I declare the local with var, since the concrete return type is not something I want to guess at here. GetSelectedMonster is presumably a plain accessor; if it turned out to do work beyond returning the selection, that would need checking first.

The name drawing hangs on the same flag, so I tidy it while I am there. Today the text style is chosen before the Name test, even for a character with no name, and two nearly identical draw calls differ only in the 77 or 50 pixel rise. Choosing the style only when a name exists and computing the rise once keeps the output the same: marked characters draw at PosY - 77, unmarked ones at PosY - 50, and the bar is still drawn before the name.

The fall is the part that actually loops. Each pass reads GameplayScreen.CurrentInput, PosX and PosY, tests for collision, and then writes PosY back. The faster the character falls, the more passes there are: the count is the absolute value of idleTicks plus one. The expression that computes it also adds PosY and subtracts it again, which cancels out. Before the loop, IsHighFps is asked twice whenever the first half of the condition fails.

I take the input object and both coordinates into locals, advance the local height, and store PosY at the two ways out of the loop. I do not try to reduce the number of collision tests. Skipping pixels or bisecting the distance would be a larger saving, but it could pass through a thin ledge, and landing positions must not move. The speed condition becomes not high FPS or ShouldBlink, which is logically the same, and ShouldBlink is still asked only on high-FPS screens.

The write on contact has to come first in the landing branch, because LastY is taken from PosY there and the debug message prints it. Take PosY at 100 and idleTicks at 3 once the speed has been updated. With nothing below, both versions test 100, 101, 102 and 103 and end at 104. With ground at 102, both stop on the third test and record 102. The difference is one store to the field instead of one per pixel moved.

GetLevelName walks the whole table and keeps overwriting its result, so the last match wins. Walking from the top and returning the first match gives the same answer sooner. With thresholds 0, 10 and 20 and Level 15, the present loop makes three comparisons and ends with LevelNames[1]; the reversed one compares against 20, then 10, and returns the same name. At Level 25 it stops after one comparison.

The reverse scan also holds when the thresholds are out of order. With 0, 20 and 10 and Level 15, the forward loop ends on index 2 because 10 is the last match, and the backward loop returns index 2 at once. Index 0 needs no comparison, since its name is also the fallback when nothing matches. A forward scan that stopped at the first failed threshold would also save time, but it would return index 0 for that table, so I avoid it. The summary comment has to change with the direction of the scan.

Tests should hold on to results rather than speed. For the level name I would check a value below every threshold, one exactly on a threshold, one above them all, and the unsorted table. For the fall I would compare the final PosY and LastY with ground underfoot, ground partway through the step, and no ground in reach. For the overlay I would cover no selection, a monster without a parent, a weapon of -1, and a match, and for the bar a number that changes between two draws.

@@ -12,19 +12,20 @@
 public partial class Character
 {
   /// <summary>
-  /// Scans every threshold and keeps the name of the last index whose threshold is at or below
-  /// Level. With thresholds {0, 10, 20} and Level 15, it returns LevelNames[1]. If none match, it
-  /// returns LevelNames[0]. LevelThresholds must be at least as long as LevelNames.
+  /// Scans the thresholds from the last index down and returns the name of the first one at or
+  /// below Level, so the highest matching index wins even if the thresholds are not sorted. With
+  /// thresholds {0, 10, 20} and Level 15, it returns LevelNames[1]. If none match, it returns
+  /// LevelNames[0]. LevelThresholds must be at least as long as LevelNames.
   /// </summary>
   public string GetLevelName()
   {
-    string str = Character.LevelNames[0];
-    for (int index = 0; index < Character.LevelNames.Length; ++index)
+    // Index 0 needs no test, because its name is also the fallback.
+    for (int index = Character.LevelNames.Length - 1; index > 0; --index)
     {
       if (this.Level >= Character.LevelThresholds[index])
-        str = Character.LevelNames[index];
-    }
-    return str;
+        return Character.LevelNames[index];
+    }
+    return Character.LevelNames[0];
   }
 
   /// <summary>
@@ -111,6 +112,15 @@
   public int AngleStep = 10;
   public sbyte BaseSpeed = 1;
   private int ShotTimeout = 45;
+  /// <summary>
+  /// The CurrentBattlefield value that staminaLabel was built from.
+  /// </summary>
+  private int staminaLabelValue;
+  /// <summary>
+  /// Text of the stamina bar, kept between frames so an unchanged value allocates no new string.
+  /// It is null until the bar is first drawn.
+  /// </summary>
+  private string staminaLabel;
 
   public Character(
     int id,
@@ -273,16 +283,22 @@
     {
       // Fall speed grows by RenderLayer each frame. On high-FPS screens it grows only on blink
       // frames, to keep the same pace.
-      if (GameScreen2.IsHighFps() && GameScreen2.ShouldBlink() || !GameScreen2.IsHighFps())
+      if (!GameScreen2.IsHighFps() || GameScreen2.ShouldBlink())
         this.idleTicks += this.RenderLayer;
-      // The step count reduces to the absolute value of idleTicks. Collision is tested before each
+      // The step count is the absolute value of idleTicks. Collision is tested before each
       // one-pixel step, so idleTicks = 3 checks up to four positions and moves at most four
-      // pixels.
-      for (int steps = GameHelper.AbsoluteValueB(this.PosY + this.idleTicks - this.PosY), index = 0; index <= steps; ++index)
+      // pixels. The loop works on locals; PosY is stored once, on contact or after the last step.
+      int steps = GameHelper.AbsoluteValueB(this.idleTicks);
+      var input = GameplayScreen.CurrentInput;
+      int x = this.PosX;
+      int y = this.PosY;
+      for (int index = 0; index <= steps; ++index)
       {
         // On contact, fall speed resets and any started move is marked as landed.
-        if (GameplayScreen.CurrentInput.IsCollidingWith(this.PosX, this.PosY))
+        if (input.IsCollidingWith(x, y))
         {
+          // Stored first, because the rest of this branch reads PosY.
+          this.PosY = y;
           this.idleTicks = 0;
           this.IsAdvancing = false;
           if (this.HasStarted)
@@ -302,8 +318,10 @@
           // Returning here also skips the online boundary check below for this frame.
           return;
         }
-        ++this.PosY;
-      }
+        ++y;
+      }
+      // No contact this frame: keep the full distance fallen.
+      this.PosY = y;
     }
     // In online mode, boundaryChecked latches true the first time CanMoveTo succeeds and is never
     // cleared here.
@@ -497,7 +515,14 @@
       w = 2;
     // The fill sprite shows whether the character can fire.
     drawer.DrawSpriteScaledRotated(!this.CanFire ? GameplayScreen.MatchHistory : GameplayScreen.OptionsBackdrop, 0, 0, w, 10, 0, x, num2, 0, false);
-    TextStyle.PaletteStyle31.DrawText(drawer, this.CurrentBattlefield.ToString() + (object) string.Empty, x + 13, num2 - 1, 2);
+    // The number is converted to text only when it differs from the one drawn last. Comparing here
+    // catches every change, whichever code made it.
+    if (this.staminaLabel == null || this.staminaLabelValue != this.CurrentBattlefield)
+    {
+      this.staminaLabelValue = this.CurrentBattlefield;
+      this.staminaLabel = this.CurrentBattlefield.ToString();
+    }
+    TextStyle.PaletteStyle31.DrawText(drawer, this.staminaLabel, x + 13, num2 - 1, 2);
   }
 
   /// <summary>
@@ -564,25 +589,21 @@
 
   public void DrawOverlay(UiDrawer drawer)
   {
-    bool flag = false;
     // The marker appears when the selected monster has a parent and its selected weapon equals
-    // this character's Kind.
-    if (GameBoard.GetSelectedMonster() != null && GameBoard.GetSelectedMonster().Parent != null && GameBoard.GetSelectedMonster().SelectedWeapon != -1 && GameBoard.GetSelectedMonster().SelectedWeapon == (int) this.Kind)
-    {
-      flag = true;
-      // bounceFrame bobs the marker vertically.
+    // this character's Kind. The monster is looked up once per draw and shared by all the tests.
+    var selected = GameBoard.GetSelectedMonster();
+    bool isMarked = selected != null && selected.Parent != null && selected.SelectedWeapon != -1 && selected.SelectedWeapon == (int) this.Kind;
+    // bounceFrame bobs the marker vertically.
+    if (isMarked)
       drawer.DrawSpriteWithFlags(GameplayScreen.ButtonPressedTexture, this.PosX, this.PosY - 60 + GameBoard.bounceFrame, 3, false);
-    }
     this.DrawStaminaBar(drawer);
-    TextStyle textStyle = !this.UseAltFont ? TextStyle.PaletteStyle13 : TextStyle.PaletteStyle11;
     if (this.Name != null)
     {
+      TextStyle textStyle = !this.UseAltFont ? TextStyle.PaletteStyle13 : TextStyle.PaletteStyle11;
       // With the marker shown, the name is raised to 77 px so it clears the marker instead of the
       // usual 50.
-      if (flag)
-        textStyle.DrawTextWithStyle(drawer, this.Name, this.PosX, this.PosY - 77, 2, TextStyle.PaletteStyle14);
-      else
-        textStyle.DrawTextWithStyle(drawer, this.Name, this.PosX, this.PosY - 50, 2, TextStyle.PaletteStyle14);
+      int nameRise = isMarked ? 77 : 50;
+      textStyle.DrawTextWithStyle(drawer, this.Name, this.PosX, this.PosY - nameRise, 2, TextStyle.PaletteStyle14);
     }
     if (this.HasTag)
       TextStyle.PaletteStyle18.DrawText(drawer, Strings.GetTagLabel(), this.PosX, this.PosY - 60, 2);
